On the first-purchase offer panel, the looping effect on the first reward slot keeps the sort order it got when it loaded. If the panel's sort order changes later, the effect can vanish behind it or show through other panels. It should always draw just above its own panel.

The effect gets its sort order in one place only: right after play, it is set to the panel's current sortingOrder plus one. That value is a snapshot. setSortOrder later writes mainPanel.depth and mainPanel.sortingOrder and never touches the effect, so the two agree only when the last setSortOrder call comes before the effect finishes loading. A panel that is re-stacked after that carries a stale effect.

Take an effect loaded while sortingOrder is 10, so it sits at 11. A later setSortOrder(20) gives the panel depth 21 and sortingOrder 20, but the effect stays at 11 and is drawn beneath its own panel. With setSortOrder(5) the panel drops to 5 while the effect remains at 11, above anything stacked between them. Under the new lines the effect moves to 21 in the first case and to 6 in the second. If setSortOrder(10) runs before the load completes, the effect still ends up at 11, as it does now.

I want the plus-one rule in a single helper, called both when the effect is ready and whenever the order changes. Reapplying the order from initData alone would not be enough, because nothing in setSortOrder makes a caller go through initData again. The helper reads mainPanel rather than looking up the UIPanel on the transform, since mainPanel is what setSortOrder writes. They are probably the same component, but that is worth confirming in the prefab; if they differ, following mainPanel is the consistent choice.

setSortOrder may well run before the effect exists, so the helper has to do nothing in that case and leave the load path to apply the order. It also has to tolerate an instance without a SpinePlugin, because the load branch allows for one. A test should pin down both sequences, order set before the load and order changed after it, and check that the effect is one above mainPanel.sortingOrder each time, including when the order goes down.

@@ -119,7 +119,7 @@
                         spine.transform.localPosition = new Vector3(-1, 1, 0);
                         spine.transform.localScale = Vector3.one * 100;
                         spine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, (string name) => { }, "anim_6"));
-                        spine.SetSortOrder(transform.GetComponent<UIPanel>().sortingOrder + 1);
+                        applyEffSortOrder();
                     }
                     else
                     {
@@ -172,6 +172,24 @@
         // depth 11.
         mainPanel.depth = sortOrder + 1;
         mainPanel.sortingOrder = sortOrder;
+        applyEffSortOrder();
+    }
+
+    /// <summary>
+    /// Keeps the spine effect one above mainPanel's sortingOrder. Does nothing while the effect is
+    /// not loaded; the load callback in initData applies the order once it is.
+    /// </summary>
+    void applyEffSortOrder()
+    {
+        if (Eff == null)
+        {
+            return;
+        }
+        SpinePlugin spine = Eff.GetComponent<SpinePlugin>();
+        if (spine != null)
+        {
+            spine.SetSortOrder(mainPanel.sortingOrder + 1);
+        }
     }
 
 
